MoveUp and MoveDown in the player bus each spell out the four lane heights and the sorting layer for every lane change in their own if/else chain. The two chains must agree on every height and layer, so adding or moving a lane means editing both by hand. The lane layout should be stated once, and lane changes should behave exactly as they do now.

Today MoveDown and MoveUp are mirror images. Each checks that `movingY` is 0 and that the bus is not already on the edge lane (-2.6 for down, 3.4 for up). Each then compares `transform.position.y` against the other lane heights with exact float equality, sets `targetY` to the neighbouring lane and picks a sorting layer. Finally each sets `movingY` to -1 or 1. The heights -2.6, -0.6, 1.4 and 3.4 appear in both methods and again in the comment on `targetY`. The layers road2, road3 and road4 are spread over six branches. Reading the branches shows that the layer depends only on which pair of neighbouring lanes the bus moves between, not on the direction. The pair (-2.6, -0.6) uses road4 both ways, (-0.6, 1.4) uses road3, and (1.4, 3.4) uses road2. That rule is never stated anywhere, so a change to one chain can easily break it.

I want one ordered table of lane heights and a second table with one layer per gap between neighbouring lanes. A single `ChangeLane(direction)` finds the current lane index `i`, targets `LANES[i + direction]` and takes the layer at `Mathf.Min(i, i + direction)`, which is the lower lane of the pair. MoveDown and MoveUp stay as thin wrappers. The touch handling in FixedUpdate, which calls them by name, therefore stays untouched. I considered folding the two-way stepping in FixedUpdate into the same step, but that is a separate piece of logic. It does not repeat the lane table, so I leave it alone.

Behaviour has to match exactly, including the odd cases. The early exit keeps the same condition: nothing happens when `movingY` is not 0 or when y already equals the edge lane for that direction. The lookup still uses `==` on floats, the same as the chains did, so it still matches only snapped heights or the starting lane. When y matches no lane, the old code still set `movingY` and left `targetY` and the layer unchanged. The new loop simply finds nothing and falls through to `movingY = direction`, which has the same effect. Because the edge lane exits early, `i + direction` always stays inside the array.

Two worked cases: at y = 1.4, MoveDown used to give target -0.6 and road3. Now `i` is 2, the target is `LANES[1]` = -0.6 and the layer is `LANE_LAYERS[Mathf.Min(2, 1)]` = road3. MoveUp from the same spot used to give 3.4 and road2. Now it gives `LANES[3]` = 3.4 and `LANE_LAYERS[2]` = road2. At y = -2.6, MoveDown returns early in both versions. MoveUp gives -0.6 and road4 in both.

The comment on `targetY` currently lists the heights. I replace it with the table and its own comment so the numbers live in one place. Start still writes -2.6f directly, which equals `LANES[0]`, so the starting lane still matches the lookup. A test should cover every lane in both directions and check `targetY` and `sr.sortingLayerName`. It should also cover the two edge lanes and a call made while `movingY` is already non-zero.

@@ -30,7 +30,17 @@
 
 	private int  movingY; //0 means not moving, 1 means moving up, -1 moving down
 	/// <summary>
-	/// Lane heights are -2.6, -0.6, 1.4 and 3.4, two units apart.
+	/// Lane heights from bottom to top, two units apart. Lane changes only start from a position
+	/// exactly equal to one of these.
+	/// </summary>
+	private static readonly float[] LANES = { -2.6f, -0.6f, 1.4f, 3.4f };
+	/// <summary>
+	/// Sorting layer used while changing between LANES[i] and LANES[i + 1], in either direction.
+	/// </summary>
+	private static readonly string[] LANE_LAYERS = { "road4", "road3", "road2" };
+
+	/// <summary>
+	/// One of the heights in LANES.
 	/// </summary>
 	private float targetY;
 
@@ -207,42 +217,32 @@
 	}
 
 	void MoveDown(){
-
-				// The exact float comparisons only match lane heights that were set by snapping or
-				// by the starting lane.
-				if (movingY == 0 && transform.position.y!=-2.6f){
-						if (transform.position.y == 3.4f) {
-							targetY = 1.4f;
-							sr.sortingLayerName="road2";
-						}else if (transform.position.y == 1.4f) {
-							targetY = -0.6f;
-							sr.sortingLayerName="road3";
-						}else if (transform.position.y == -0.6f) {
-							targetY = -2.6f;
-							sr.sortingLayerName="road4";
-						}
-				movingY = -1;
-				}
-		}
+		ChangeLane (-1);
+	}
 
 	void MoveUp(){
-		
-				if (movingY == 0 && transform.position.y != 3.4f) {
-						if (transform.position.y == -2.6f) {
-							targetY = -0.6f;
-							sr.sortingLayerName="road4";
-						}else if(transform.position.y == -0.6f) {
-							targetY = 1.4f;
-							sr.sortingLayerName="road3";
-						}else if(transform.position.y == 1.4f) {
-							targetY = 3.4f;
-							sr.sortingLayerName="road2";
-						}
-
-					
-					movingY = 1;
-				}
-		}
+		ChangeLane (1);
+	}
+
+	// direction is 1 for up and -1 for down.
+	void ChangeLane(int direction){
+
+		// Nothing happens while a change is running or when already on the edge lane.
+		if (movingY != 0 || transform.position.y == LANES[direction == 1 ? LANES.Length - 1 : 0]) {
+			return;
+		}
+
+		// The exact float comparisons only match lane heights that were set by snapping or
+		// by the starting lane.
+		for (int i = 0; i < LANES.Length; i++) {
+			if (transform.position.y == LANES[i]) {
+				targetY = LANES[i + direction];
+				sr.sortingLayerName = LANE_LAYERS[Mathf.Min (i, i + direction)];
+				break;
+			}
+		}
+		movingY = direction;
+	}
 
 	void Stop(){
 
